The initials picker gives the player almost no sign of which letter they are editing. The only cue is the optional underline. When no underline is wired, and the scene builder creates the component at runtime, the three letters look exactly alike. The player cannot tell whether ←/→ or Submit moved the cursor until they change a letter. The selected letter should stand out on its own, with a distinct tint and a gentle blink, while the other letters keep their normal look. Once the initials are confirmed, all three should return to their normal look to show the entry is locked in.

Today the component shows its state in two ways only. Refresh writes each letter's character into its `TMP_Text`. If `underline` is not null, Refresh also slides it under `letters[slot]`. Nothing else marks the slot. The text colours are never touched. The scene builder adds the component with `AddComponent<InitialsEntry>()`, so it is quite possible the underline is never assigned in some setups. In that case the `underline != null` branch is skipped and the current slot is invisible. Submit advances `slot` through 0, 1, 2 and confirms only on the last slot. So a player who cannot see the slot also cannot tell how many more presses will confirm.

I want the indication to live on the letters themselves. Then it works with or without an underline, and it can sit alongside the underline when there is one. A static tint alone is easy to miss on a busy end panel, so the selected letter also blinks. The blink dims the letter rather than hiding it, so it stays readable while the player decides. I will expose `selectedColor`, `blinkPeriod` and a `dimAlpha` factor as public fields, matching how `letters` and `underline` are already plain public fields. A designer can then tune them in the inspector.

The unselected letters need a "normal" colour to go back to. Hard-coding white would silently restyle text that was given another colour in the scene. So on the first Begin I capture each letter's current colour into a `baseColors` array and keep it for later sessions. Later Begins must not re-capture. By then a letter might still carry the selected tint from an earlier session that was ended mid-blink. The null check on the array covers that. Begin always runs before `Active` becomes true, so every place that reads `baseColors` finds it filled.

The blink is driven by a `blinkFrom` timestamp in unscaled time. The end screen may well run with the game paused or slowed, and `readyAt` already uses `Time.unscaledTime` for the same reason. Each frame, a Blink step recolours `letters[slot]`. Within each period, the first half uses the full `selectedColor`. The second half multiplies its alpha by `dimAlpha`. A `blinkPeriod` of zero or less turns the blink off and leaves a steady tint. Begin sets `blinkFrom`, and Tick resets it. Every move or letter change therefore shows the result solid at once, rather than landing in a dim half-cycle and looking as if nothing happened.

Update needs reordering. It now returns early on `!Active`, on a missing `InputReader.I`, and during the 0.25 s `readyAt` delay, all in one condition. If the blink sat after that line, the highlight would freeze for the first quarter second and whenever the input reader is absent. I split the guard. `!Active` still returns first, so nothing animates once the entry is done. Then Blink runs, and only after that are the reader and delay checked before input is read.

Refresh becomes the place that assigns colours to all three letters: `selectedColor` for `slot`, and the captured base colour for the others. This matters when ←/→ moves the slot. The letter that lost the selection must return to normal right away, not keep whatever tint or dim alpha the blink last gave it. Tick updates `blinkFrom` before calling Refresh, so the frame's order is Blink, then Tick, then Refresh. That ends with the newly selected letter at full `selectedColor`. The next frame's Blink sees an elapsed time near zero and keeps it solid.

On confirm, the code already clears `Active` before raising `Confirmed`. I add a Settle step between those two. It puts all three letters back to their base colours, so the final letter is not left frozen half-dimmed once Update stops running. It also gives a clear "locked in" look if the handler leaves the panel on screen. Settle runs before the event, so a handler that restyles the letters itself still gets the last word. End is left as it is. It hides the object, and any stale colours are overwritten by Refresh on the next Begin.

Some worked values, with the defaults `blinkPeriod` 0.6 and `dimAlpha` 0.35. Take Begin("jaa") with no underline. Today all three letters render in their scene colour, and nothing shows that slot 0 is selected. With the change, 'j' takes `selectedColor` at once. At 0.1 s after Begin, 0.1 is below 0.3, so it is solid. At 0.45 s, 0.45 is at least 0.3, so its alpha drops to 0.35 of the tint's. At 0.7 s, 0.7 mod 0.6 is 0.1, so it is solid again. Now press → at 0.45 s. Today `slot` becomes 1 and the text is unchanged, so nothing visible happens. With the change, 'j' returns to its base colour and the first 'a' lights up solid.

What stays the same: the stored letter values, `Value`, the wrap arithmetic on ↑/↓, the clamped ←/→, the Submit flow, the sounds, and the `Confirmed` payload. `Active` and `End` behave as before, so the end screen's `EnteringInitials` check and its Begin/End calls keep working. The underline logic is untouched and still moves when assigned.

A test should pin down several things. After Begin, only `letters[slot]` carries `selectedColor` and the others keep their original colours. Moving the slot swaps which letter is tinted. A blink phase in the second half of the period lowers only the alpha. With `blinkPeriod` at zero the tint stays steady. After Submit on the last slot, all three letters are back to their original colours before `Confirmed` observers run. A second Begin after a confirm should still use the first-captured base colours.

@@ -17,10 +17,18 @@
     {
         public TMP_Text[] letters = new TMP_Text[3];
         public RectTransform underline;
+        // The selected letter is tinted and blinks (dimmed to dimAlpha for the second half of each
+        // blinkPeriod), so the current slot is clear even without an underline. A blinkPeriod of
+        // zero or less keeps the tint steady. The other letters keep the colour they started with.
+        public Color selectedColor = new Color(1f, 0.85f, 0.2f);
+        public float blinkPeriod = 0.6f;
+        public float dimAlpha = 0.35f;
 
         readonly int[] values = new int[3];
         int slot;
         float readyAt;
+        float blinkFrom;
+        Color[] baseColors;
 
         public bool Active { get; private set; }
         public event Action<string> Confirmed;
@@ -32,7 +40,15 @@
             previous = (previous ?? "aaa").ToLowerInvariant().PadRight(3, 'a');
             for (int i = 0; i < 3; i++)
                 values[i] = Mathf.Clamp(previous[i] - 'a', 0, 25);
+            // The letters' own colours are captured once, before any highlight has touched them.
+            if (baseColors == null)
+            {
+                baseColors = new Color[3];
+                for (int i = 0; i < 3; i++)
+                    baseColors[i] = letters[i].color;
+            }
             slot = 0;
+            blinkFrom = Time.unscaledTime;
             readyAt = Time.unscaledTime + 0.25f; // a held-over Submit can't confirm instantly
             Active = true;
             gameObject.SetActive(true);
@@ -47,7 +63,10 @@
 
         void Update()
         {
-            if (!Active || InputReader.I == null || Time.unscaledTime < readyAt) return;
+            if (!Active) return;
+            // The blink runs during the input delay too, so the selected slot shows at once.
+            Blink();
+            if (InputReader.I == null || Time.unscaledTime < readyAt) return;
             var ir = InputReader.I;
             if (ir.Pressed(Act.UiUp)) { values[slot] = (values[slot] + 1) % 26; Tick(); }
             // Adding 25 instead of subtracting 1 keeps the value non-negative, so stepping down
@@ -64,6 +83,8 @@
                     // Active is cleared before the event, so no more input is read even if the
                     // handler leaves the object enabled.
                     Active = false;
+                    // The highlight is dropped before the event, so the handler sees settled letters.
+                    Settle();
                     Confirmed?.Invoke(Value);
                 }
             }
@@ -74,13 +95,17 @@
         void Tick()
         {
             AudioManager.Play("sfx_menu_move");
+            blinkFrom = Time.unscaledTime; // a change is shown solid before the blink resumes
             Refresh();
         }
 
         void Refresh()
         {
             for (int i = 0; i < 3; i++)
+            {
                 letters[i].text = ((char)('a' + values[i])).ToString();
+                letters[i].color = i == slot ? selectedColor : baseColors[i];
+            }
             if (underline != null)
             {
                 var p = underline.position;
@@ -88,5 +113,20 @@
                 underline.position = p;
             }
         }
+
+        void Blink()
+        {
+            var c = selectedColor;
+            if (blinkPeriod > 0f && (Time.unscaledTime - blinkFrom) % blinkPeriod >= blinkPeriod * 0.5f)
+                c.a *= dimAlpha;
+            letters[slot].color = c;
+        }
+
+        // Puts every letter back to its own colour, e.g. once the initials are confirmed.
+        void Settle()
+        {
+            for (int i = 0; i < 3; i++)
+                letters[i].color = baseColors[i];
+        }
     }
 }
